Validating the base-days-leak setting can end in an exception instead of a validation error. The setting is stored as a short, and reading it back does a conversion. If a stored value cannot become a short, for example a number far above the 180-day limit or something that is not a number, that conversion probably throws out of Validate. Callers that only expect a ValidationResults collection then fail. Such a value should count as out of range and give the same "Invalid number of days" result that 0 or 181 gives today. Valid values must keep passing exactly as they do now.

Validate does two things. It reads the number of days with GetValue(setting) and widens the short to an int. Then it checks the value against 1 and 180 inclusive, and adds one ValidationResult carrying VALIDATION_MESSAGE and VALIDATION_MESSAGE_KEY when the value is outside that range. The range check is sound. The weak point is the first line: GetValue runs with nothing around it, so anything it throws leaves Validate as an exception.

GetValue is inherited from ShortSettingDefinition, and it is probably where the stored setting value becomes a short. Settings usually reach storage from outside this class. The compliance data object, for one, carries this value as a nullable int, not a short. A stored value such as 40000 or 200000 therefore cannot be ruled out, and neither can text that is not a number. For those values the conversion probably throws an OverflowException, FormatException or InvalidCastException. So the value that is furthest out of range never reaches the range check, and the caller gets a crash instead of the message that already exists for it. The file imports two exception namespaces but throws and catches nothing, which fits a gap here rather than a decision.

I want Validate to keep its contract: it returns a collection, and empty means valid. To get there, the read goes into a private TryGetDays helper. It returns false when GetValue throws one of those three conversion exceptions. When it returns false, Validate adds the same range error and returns at once. A value that does not fit in a short cannot lie between 1 and 180, so the existing message ("Value must be > 0 and < 181.") is correct for it. No new message or key is needed, and anything that looks up VALIDATION_MESSAGE_KEY handles it as it already does.

I catch only the three conversion exceptions and not every exception. A null setting, or some other fault inside the base class, is a different kind of problem and should still surface. Turning it into "invalid number of days" would hide a programming error behind a user-facing message. I also leave GetValue and the base class alone. Other short settings may rely on its throwing behaviour, and the range rule that makes a conversion failure an invalid value belongs to this definition.

The ValidationResult is now built in two places, so its construction moves into a small CreateRangeError helper that takes the target. In the normal range case the target is still the widened int, as it is today, so existing results do not change. In the conversion-failure case there is no int to report, so the setting itself is the target, which is the most useful thing a caller can get. The comment noting that the key serves as both key and tag moves with the construction, and the comment about widening to int moves into the helper where the widening now happens. The Validate doc gains a sentence saying unreadable values are reported rather than thrown.

Some examples. A stored value of 90 gives val 90 today, no result is added, and an empty collection comes back. After the change TryGetDays yields 90 and the outcome is the same. A stored value of 0 gives one result with target 0 both before and after. A stored value of 40000 today probably makes GetValue throw an OverflowException out of Validate. After the change TryGetDays returns false and the collection holds one result with VALIDATION_MESSAGE, key and tag VALIDATION_MESSAGE_KEY, and the setting as target. Negative shorts such as -5 still read and widen to an int, fail the val < 1 check, and give one result as before.

Tests should pin the boundaries that already hold: 0 and 181 each give one result, and 1 and 180 give none. The new case needs a stored value that cannot be converted, both too large for a short and non-numeric if the setting allows it. It should give exactly one result with the existing key, and no exception. A test with a null setting should confirm that it still throws, so the narrow catch is not widened later by accident.

Nothing outside this class has to change. The definition is still constructed with no arguments in the definitions list, Id and Descriptor are untouched, and the only new import is System for the exception types.

@@ -1,3 +1,4 @@
+using System;
 using Infralution.Localization;
 using Zentevik.Obtedex.TherapyDataContainers;
 using Encore.Exception;
@@ -48,23 +49,75 @@
         /// Method for validating the data on this setting against standard business rules of it.
         /// </summary>
         /// <param name="setting">The setting to validate.</param>
-        /// <returns>ValidationResults collection containing errors.</returns>
+        /// <returns>ValidationResults collection containing errors. A stored value that cannot be read
+        /// as a short is reported as out of range rather than thrown.</returns>
         public override ValidationResults Validate(EntitySetting setting)
         {
-            // The short value is widened to int, so negative values reach the check.
-            int val = GetValue(setting);
             ValidationResults errors = new ValidationResults();
+            int val;
+            // A stored value that cannot be converted to a short cannot lie in the accepted range, so
+            // it gets the same result as any other out-of-range value.
+            if (!TryGetDays(setting, out val))
+            {
+                errors.AddResult(CreateRangeError(setting));
+                return errors;
+            }
             // The accepted range is 1 to 180 days inclusive. Values below 1 or above 180 add one
             // result.
             if ((val < 1) || (val > 180))
             {
-                // The key serves as both key and tag.
-                errors.AddResult(new ValidationResult(VALIDATION_MESSAGE, val, VALIDATION_MESSAGE_KEY, VALIDATION_MESSAGE_KEY, null));
+                errors.AddResult(CreateRangeError(val));
             }
             // An empty collection means the value is valid.
             return errors;
         }
         
         #endregion Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the number of days from the setting without letting conversion failures escape.
+        /// </summary>
+        /// <param name="setting">The setting to read.</param>
+        /// <param name="days">The number of days, or 0 when the value could not be read.</param>
+        /// <returns>True when the stored value was converted; false otherwise.</returns>
+        private bool TryGetDays(EntitySetting setting, out int days)
+        {
+            try
+            {
+                // The short value is widened to int, so negative values reach the range check.
+                days = GetValue(setting);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                days = 0;
+                return false;
+            }
+            catch (FormatException)
+            {
+                days = 0;
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                days = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the validation result reported for an out-of-range number of days.
+        /// </summary>
+        /// <param name="target">The value or setting that failed validation.</param>
+        /// <returns>The validation result.</returns>
+        private static ValidationResult CreateRangeError(object target)
+        {
+            // The key serves as both key and tag.
+            return new ValidationResult(VALIDATION_MESSAGE, target, VALIDATION_MESSAGE_KEY, VALIDATION_MESSAGE_KEY, null);
+        }
+
+        #endregion Helpers
     } // end class BaseDaysLeak
 }// end namespace Encore.DataContainers.Entity.EntitySettingDefinition
